The two upload tests that wait on the real FTP folder get slower on every run. That folder keeps every file that earlier runs uploaded. While the upload is still being sent, each poll lists the whole server folder into an array and counts it. Afterwards the tests find the uploaded image by reading the timestamp of every image in that folder. The waits should stay cheap however much the folder has collected. The uploaded image should be found from what this run added, not from timestamps. The check should also confirm that exactly one new image and its metadata arrived together.

The first two upload tests watch the FTP root's Upload folder, and that folder is never cleaned between runs. Before the upload they record `before = Directory.GetFiles(server).Length`. They then poll with `WaitFor` until the count reaches `before + 2` and, for the first test, until the local Upload folder holds only SourceFileInfo.txt files. For the second test the other condition is `status.UploadTaskList.Count == 0`. In both lambdas the server listing is the first operand of `&&`, so it runs on every poll. The upload is in flight for most of those polls, and the result is discarded because the other condition is still false.

So the cost of each poll grows with the history of the shared folder, not with the upload under test. Suppose the folder has collected 300 files from earlier runs. Every poll in the first test builds a 300- to 302-element string array just to compare its length, and each poll in the second test does the same. Once the wait ends, the first test picks its image with `Directory.GetFiles(server, "*.png").OrderBy(File.GetLastWriteTime).Last()`. With 150 old images that is 150-odd file stats and a sort to find one file. It also rests on timestamps, so two images written in the same clock tick could be ordered either way.

The cheapest fix for the polling is to test the cheap condition first. In the first test the local Upload folder is tiny. Going by the file's own description of the path, a.png probably sits there until it has been sent. While it does, the `All(... SourceFileInfo.txt)` check is false and the server folder is never touched. In the second test `status.UploadTaskList.Count == 0` is a field read. It starts out false because loose.png is appended before the click, so again the server is only listed once the queue has drained. Both operands are side-effect free, so swapping them changes no outcome, only how often the expensive one runs.

For the server side I want to stop depending on a total count and on timestamps. I will take a set of the names already there before the upload. A helper then returns the top-level files whose names are not in that set. The wait condition becomes "exactly two new files", which is the same arithmetic as `before + 2` as long as nothing is deleted from the folder during the test. Nothing in these tests deletes from it.

The uploaded image is then the single new `.png`, with no stats and no sort. `Assert.Single` with a predicate returns that element, so it also pins down that exactly one of the two new files is an image. In the first test I also assert that the other new file is that image's `.xml`. Today the count of two could in principle be met by any two files, and the title check would then read whatever the newest older image's XML says. With the new names the check is tied to this run's upload.

I considered a `FileSystemWatcher` on the server folder instead, so that polls would not list the directory at all. The FTP server probably writes into its temp folder and renames into place, so I would have to handle both Created and Renamed events. Missed events or buffer overflows would turn into spurious timeouts. A name snapshot taken once, plus the cheap condition ordered first, gets most of the saving without that fragility.

The snapshot uses an ordinal `HashSet<string>` of bare file names from `Directory.EnumerateFiles`. The difference helper enumerates rather than filling an array before filtering. I keep names ordinal rather than case-insensitive because the FTP root may be on a case-sensitive file system. There, a name differing only in case really is a different file. The attachment still lives in attach_file, and a top-level enumeration does not see it, exactly as the existing comment says about `GetFiles`. Its own `File.Exists` check stays unchanged.

In the second test, the wait keeps its meaning: two new top-level files and an empty task list. I add a check that the one new image's XML carries the title "Sunset". That proves a.png really went through after the broken loose task. Before, the test only knew that two files of some kind had appeared. The existing `CancelAllUploadtask`, loose.png and empty-Upload assertions stay as they are. If loose.png ever reached the server, the new-file count would be three, and the wait would time out as it does today.

The comments need mending. The first test's comment describes the wait in terms of a top-level `GetFiles` count, and the one above the pick explains taking "the newest image". Both become false once the pick uses this run's names, so I rewrite them. They should say why the local folder is checked first and that the image comes from the files this run added. The doc comment on the helper says why the set is taken before the upload.

What the tests pin down afterwards is slightly stronger than before and nothing is loosened. The same local-folder condition still holds. Exactly two files are added to the server. One of them is an image and, in the first test, the other is its XML. The title is still read from that XML, and the attachment and assets-folder checks are untouched. The Stopping, temp-folder and refused-selection tests do not touch the server listing and stay as they are.

@@ -26,6 +26,21 @@
         /// </summary>
         static string Upload = Path.Combine(Dir, "Upload");
 
+        /// <summary>
+        /// Names of the top-level files in a server folder, taken before an upload so that the
+        /// files it adds can be told apart from those that earlier runs left there.
+        /// </summary>
+        static HashSet<string> Names(string folder)
+        {
+            return new HashSet<string>(Directory.EnumerateFiles(folder).Select(Path.GetFileName), StringComparer.Ordinal);
+        }
+
+        /// <summary>Top-level files in folder whose names are not among known.</summary>
+        static List<string> Arrived(string folder, HashSet<string> known)
+        {
+            return Directory.EnumerateFiles(folder).Where(f => !known.Contains(Path.GetFileName(f))).ToList();
+        }
+
         static void Prove(FormMain main, string name)
         {
             Select(main, name);
@@ -56,7 +71,7 @@
             Run(() =>
             {
                 string server = Path.Combine(Environment.GetEnvironmentVariable("FTP_ROOT"), "Upload");
-                var before = Directory.GetFiles(server).Length;
+                var known = Names(server);
                 var main = StartWithFiles(null, "a.png", "b.png");
                 Select(main, "a.png");
                 Type(main, "title", "Sunset");
@@ -64,13 +79,17 @@
                 Click(main, "tSButtonProve");
                 Reply(DialogResult.Yes);
                 Click(main, "tSButtonUpload");
-                // Waits for two new top-level files, the image and its XML, and for the local
-                // folder to hold only SourceFileInfo.txt files; the attachment sits in
-                // attach_file, which a top-level GetFiles does not count.
-                WaitFor(() => Directory.GetFiles(server).Length == before + 2 && Directory.GetFiles(Upload).All(f => f.EndsWith("SourceFileInfo.txt")), 60);
-                // The server folder keeps files from earlier runs and the uploaded name need not
-                // be a.png, so the newest image is taken.
-                string uploaded = Directory.GetFiles(server, "*.png").OrderBy(File.GetLastWriteTime).Last();
+                // Waits for the local folder to hold only SourceFileInfo.txt files and for two new
+                // top-level files, the image and its XML; the attachment sits in attach_file,
+                // which a top-level listing does not see. The local folder is checked first as it
+                // stays small, so the server folder, which keeps files from earlier runs, is only
+                // listed once the local folder has emptied.
+                WaitFor(() => Directory.GetFiles(Upload).All(f => f.EndsWith("SourceFileInfo.txt")) && Arrived(server, known).Count == 2, 60);
+                // The uploaded name need not be a.png, so the image is taken from the files this
+                // upload added, and the other one must be its XML.
+                var arrived = Arrived(server, known);
+                string uploaded = Assert.Single(arrived, f => f.EndsWith(".png"));
+                Assert.Contains(Path.ChangeExtension(uploaded, ".xml"), arrived);
                 Assert.Equal("Sunset", Metadata(Path.ChangeExtension(uploaded, ".xml"), "title"));
                 Assert.True(File.Exists(Path.Combine(server, "attach_file", Path.GetFileName(stored))));
                 Assert.False(File.Exists(Path.Combine(Assets, "f1", "a.png")) || File.Exists(Xml("a")) || File.Exists(stored));
@@ -85,7 +104,7 @@
             Run(() =>
             {
                 string server = Path.Combine(Environment.GetEnvironmentVariable("FTP_ROOT"), "Upload");
-                var before = Directory.GetFiles(server).Length;
+                var known = Names(server);
                 var main = StartWithFiles(null, "a.png");
                 var status = Get<FormUploadStatus>(main, "formUploadStatus");
                 // loose.png is queued directly with no metadata beside it, ahead of a.png; a.png
@@ -96,7 +115,12 @@
                 Prove(main, "a.png");
                 Reply(DialogResult.Yes);
                 Click(main, "tSButtonUpload");
-                WaitFor(() => Directory.GetFiles(server).Length == before + 2 && status.UploadTaskList.Count == 0, 60);
+                // The task list is checked first so the server folder is only listed once the
+                // queue has drained.
+                WaitFor(() => status.UploadTaskList.Count == 0 && Arrived(server, known).Count == 2, 60);
+                // The two new files must be a.png's upload: one image and the metadata beside it.
+                string uploaded = Assert.Single(Arrived(server, known), f => f.EndsWith(".png"));
+                Assert.Equal("Sunset", Metadata(Path.ChangeExtension(uploaded, ".xml"), "title"));
                 status.CancelAllUploadtask(Upload);
                 // The loose image must still be in its source folder afterwards, and nothing may
                 // remain in Upload.
